Loading the cinematics data should leave the definitions matching the sheet exactly. Today a second load adds its rows to whatever the previous load left, so cinematics dropped from the sheet linger and repeated IDs are added again. If a load stops partway, a half-filled set is left in use. Rows without a cinematics ID also have every column converted before being thrown away, so a stray note in such a row can disturb the load. Wanted: each completed load replaces the set, an interrupted one leaves the earlier set alone, and rows without an ID are passed over unread.

CinematicsDefinitions is a static table created once, when the class is first used, and LoadData feeds it by calling LoadRow for every row in the sheet. LoadRow ends in CinematicsDefinitions.Add. Nothing in that path empties the table or starts a fresh one, so what the table holds after a load depends on everything loaded before it, not only on the sheet. That is correct for exactly one load per process and wrong for any later one.

Take a sheet with IDs A and B, loaded once, then changed to B and C and loaded again. Under the present lines A is still in the table after the second pass, because nothing removes it, and B goes through Add a second time. If UberDictionary treats a repeated key as an ordinary dictionary does, which is probable but has to be checked, that Add throws and C is never reached. With the new lines the second load fills an empty table with B and C, and that table becomes CinematicsDefinitions. A is gone, and B holds the values from the new sheet.

The same structure causes the partial-load problem. Rows land in the live table one at a time, so if row five of ten fails to convert, the first four are already published and the rest are absent. The tip code looks a cinematic up by ID through the indexer, so a missing definition probably surfaces much later, when a tip is shown, far from the load that caused it. Filling a local table and assigning the field only after the loop ends removes that state: either the whole sheet is in use or the earlier table is.

The third weakness sits in LoadRow. It reads all eleven columns, including the float conversions and the Globals.GetEnumValue call for Timing, and only then asks whether the ID is empty. Suppose a row has no ID and someone has typed "see notes" under Timing. Today HasValue is true, so "see notes" is passed to the enum lookup, although the row can never become a definition. Whether that lookup throws or falls back is not something I know, but there is no reason to ask it. With the check moved up to just after the ID is read, the method returns and the other ten columns are never touched.

This last point belongs with the first two and is not a separate tidy-up. Once an interrupted load keeps the earlier table, a single bad cell costs the whole new sheet where it used to cost only the rows after it. It would be a poor trade if a cell in a row we discard anyway could trigger that. So rows without an ID have to drop out before any conversion that might fail.

The obvious alternative is to empty the existing table at the top of LoadData. That would deal with the leftovers, but it makes the interrupted case worse: the good definitions are gone before the first new row is read. Another is to overwrite by key in place of Add, which stops the clash on B but leaves A behind, and it also quietly changes what happens when one sheet carries the same ID twice. I prefer to keep Add, so a duplicate within a sheet is treated just as it is now.

Building a second table means constructing UberDictionary in two situations, at class initialisation and at each load. Its constructor takes a name and a source label, and both should stay the same whichever way the table comes about. I move the two strings into constants beside kDataResourceFileName and create the table in one small helper, CreateDefinitions. The field initialiser can call it safely, since it is static and depends only on constants. If UberDictionary registers itself somewhere under its name, constructing it again would register it again; that is worth a look in its own source.

LoadRow is public, so it has to keep its signature and its effect of adding one row to the table in use. I leave it as a thin entry point that passes CinematicsDefinitions along, and put the work in a private AddRow that takes the destination table. LoadData calls AddRow with its local table. I give the private method its own name so that there is no overload of LoadRow to confuse anyone, including code that might find the method by name.

Replacing the table has one consequence for readers: a reference to the old object kept across a load would go stale. TomeTip goes through the static field each time it looks up an ID, so it sees the new table at once, and Game only calls LoadData. I note the replacement in a comment on the field, because the field looks like something one could safely hold on to.

For a first load of a sound sheet nothing should differ. The same columns are read with the same casts, a blank Timing still means Before, the constructor gets the same arguments in the same order, and rows are added in sheet order. A first load that fails partway does differ: the table stays empty instead of holding the rows before the failure. I think that is the more honest result, and the exception itself still travels out of LoadData as before.

Tests should pin down three things. Loading twice leaves exactly the IDs of the second sheet, with no leftover and no clash on a shared ID. A load whose later row fails leaves the earlier table in place with its contents unchanged. A row with an empty ID and an unusable Timing is skipped, while the valid rows around it still arrive. A small check that the public LoadRow still adds to CinematicsDefinitions would guard the entry point that other code may use.

@@ -31,6 +31,10 @@
 
 	private const string kDataResourceFileName = "_Data_Cinematics";
 
+	// Labels given to every definitions table we create.
+	private const string kDefinitionsName = "Cinematics Definitions";
+	private const string kDefinitionsSource = "CinematicsData.cs";
+
 	public string ID = string.Empty;
 
 
@@ -62,23 +66,54 @@
 
 	}
 
-	public static UberDictionary<string, CinematicsData> CinematicsDefinitions = new UberDictionary<string, CinematicsData>("Cinematics Definitions", "CinematicsData.cs");
+	// LoadData replaces this table as a whole, so always look entries up through this field
+	// instead of holding on to the table itself.
+	public static UberDictionary<string, CinematicsData> CinematicsDefinitions = CreateDefinitions();
 
+	private static UberDictionary<string, CinematicsData> CreateDefinitions()
+	{
+		return new UberDictionary<string, CinematicsData>(kDefinitionsName, kDefinitionsSource);
+	}
+
+	/// <summary>
+	/// Loads the whole cinematics sheet. When it completes, CinematicsDefinitions holds exactly the rows
+	/// of that sheet. If a row fails to load, the definitions from before the call stay in use.
+	/// </summary>
 	public static void LoadData()
 	{
 		ExcelTextDatabase db = new ExcelTextDatabase(new string[] {
 				kDataResourceFileName
 		});
 
+		// Fill a separate table first, so a failed load never leaves a half-filled one in use.
+		UberDictionary<string, CinematicsData> definitions = CreateDefinitions();
+
 		foreach (ExcelRow row in db.Rows)
 		{
-			LoadRow(row);
+			AddRow(row, definitions);
 		}
+
+		CinematicsDefinitions = definitions;
 	}
 
+	/// <summary>
+	/// Adds a single row to the definitions that are currently in use.
+	/// </summary>
 	public static void LoadRow(ExcelRow row)
 	{
+		AddRow(row, CinematicsDefinitions);
+	}
+
+	private static void AddRow(ExcelRow row, UberDictionary<string, CinematicsData> definitions)
+	{
 		string cinematicsId = (string)row["Cinematics ID"];
+
+		// A row without an ID is not a definition, so don't try to convert its other columns.
+		if (string.IsNullOrEmpty(cinematicsId))
+		{
+			return;
+		}
+
 		string screenTakeoverId = (string)row["Screen Takeover ID"];
 		Timing cinematicsTiming = Timing.Before;
 		if (row["Timing"].HasValue)
@@ -94,13 +129,9 @@
 		float cinematicDuration = (float)row["Cinematic Duration"];
 		string customAnimationId = (string)row["Custom Call"];
 
-		if(!string.IsNullOrEmpty(cinematicsId))
-		{
-			CinematicsData cd = new CinematicsData(cinematicsId, screenTakeoverId, cinematicsTiming, screenPositionX,
-				screenPositionY, zoom, targetName, levelId, transitionDuration, cinematicDuration,customAnimationId);
-			CinematicsDefinitions.Add(cinematicsId, cd);
-
-		}
+		CinematicsData cd = new CinematicsData(cinematicsId, screenTakeoverId, cinematicsTiming, screenPositionX,
+			screenPositionY, zoom, targetName, levelId, transitionDuration, cinematicDuration, customAnimationId);
+		definitions.Add(cinematicsId, cd);
 
 
 
